A period takes in simulation results separately from its other effects, but afterwards it cannot tell the two apart. A caller who wants to keep a prepared period and only exchange its results has to remember every result and remove each one by hand, or clear everything and build the period again.

A period should be able to list just the effects that were added as results, and to drop either all of them or only those meeting a condition, reporting how many went. Other effects must stay in place, and existing calls must behave as before.

AddResult is the one entry point where a caller says that an effect is a result. It turns away an effect whose rank is too low, with the text "Rank of Result < ResultRank", and then puts the effect into m_effects. That list is where ordinary effects go too, so the distinction the caller has just made is lost as soon as the method returns. Nothing in the period remembers which entries came in that way.

The consequence shows when something has to be taken out again. RemoveEffect needs the exact instance, and ClearEffects empties the whole list. Between one effect and everything there is no middle step. Components such as the credit one add plain effects to a period and also hand it results through AddResult, so both groups do live side by side in one period. Swapping the results while keeping the rest means that each component has to hold on to its own result instances, or the period has to be filled from scratch.

Take a period with a credit effect C, a normalizer N and two results R1 and R2 that came through AddResult. Today ClearEffects leaves the list empty, and C and N have to be added again before anything can run. The alternative is calling RemoveEffect(R1) and RemoveEffect(R2), which only works for somebody who still has both references. With the new members, AllResults gives R1 and R2 in the order of m_effects.Values, ClearResults() returns 2, and C and N remain. A second ClearResults() finds nothing and returns 0.

The obvious shortcut is to decide by rank alone, since AddResult already insists on a minimum rank. I don't want that. A high rank is necessary for a result, but it does not prove that an effect is one: a plain effect can probably carry such a rank as well, for example one that locks or unlocks something late in the sequence. Clearing by rank would silently take that away, and a lock left without its counterpart would be a nasty thing to trace. What the caller said when adding the effect is the reliable signal, so I record exactly that.

The record is a HashSet of effects next to m_effects, called m_results. It only marks membership; m_effects stays the single place that holds the effects and their order. AllResults therefore walks m_effects.Values and keeps the marked entries instead of returning the set itself, whose order is not something to rely on. A second sorted list for results would be the other option, but then ordering and key rules would exist twice, and everything that works on all effects would have to merge the two.

Two collections have to stay in step, and that is the real cost of this approach. In AddResult the mark is set after m_effects.Add, so if the list refuses the effect, no mark is left behind. In RemoveEffect the mark goes after RemoveAt, so the existing exception for a missing effect still comes first and changes nothing. ClearEffects empties both. Without these last two, a result that was removed and later put back through AddEffect would still count as a result because of a stale mark.

For the selective case I add a ClearResults overload that takes a condition, and the version without arguments simply passes one that is always true. In the example, a condition that matches only R1 returns 1 and leaves C, N and R2. The matching results are collected into an array before the first removal. That avoids changing the list while it is being enumerated, and it also means that a condition which throws halfway leaves the period untouched. The removal itself goes through RemoveEffect, so the mark and the list entry disappear together.

Removing a result concerns this period only. If the same instance also sits in another period, it stays there, which is how RemoveEffect works already. One assumption still has to be checked: the set and IndexOfValue should agree on when two effects are equal. Both probably use default equality, so they match either way, but if Effect defined its own equality, two equal instances would share one mark.

Existing callers get what they get today. AddResult keeps its checks and its message, RemoveEffect and ClearEffects have the same effect on the list, and the new members are purely additional. I also reword the comment on AllEffects: it speaks of returning the results, which becomes misleading once a separate property does precisely that. It should say that all effects are returned, results included.

A test should fill a period with plain effects and two results, compare AllResults with the expected instances in order, and then check both the count and the remaining effects after a selective and a full clear. It should include a plain effect ranked as high as a result, added through AddEffect, and assert that it survives. One more case is worth pinning down: remove a result, add the same instance back through AddEffect, and confirm that AllResults no longer contains it.

@@ -17,6 +17,11 @@
   {
     private readonly EffectList m_effects = new EffectList();
 
+    /// <summary>
+    /// Die über AddResult hinzugefügten Effekte. Reihenfolge und Bestand bestimmt m_effects.
+    /// </summary>
+    private readonly HashSet<Effect> m_results = new HashSet<Effect>();
+
     /// <summary>Parent</summary>
     protected readonly Alternative m_parent;
 
@@ -147,11 +152,13 @@
     {
       // If the effect is missing, IndexOfValue gives -1 and RemoveAt throws.
       m_effects.RemoveAt(m_effects.IndexOfValue(effect));
+      m_results.Remove(effect);
     }
 
     public void ClearEffects()
     {
       m_effects.Clear();
+      m_results.Clear();
     }
 
 
@@ -182,6 +189,34 @@
         throw new ArgumentOutOfRangeException("result","Rank of Result < ResultRank");
       }
       m_effects.Add(result);
+      // Mark it only after the list has accepted it.
+      m_results.Add(result);
+    }
+
+    /// <summary>
+    /// Entfernt alle Ergebnisse der Periode. Die übrigen Effekte bleiben erhalten.
+    /// </summary>
+    /// <returns>Anzahl der entfernten Ergebnisse.</returns>
+    public int ClearResults()
+    {
+      return ClearResults(r => true);
+    }
+
+    /// <summary>
+    /// Entfernt die Ergebnisse der Periode, die der Bedingung entsprechen.
+    /// Die übrigen Effekte bleiben erhalten.
+    /// </summary>
+    /// <param name="condition">Bedingung an die zu entfernenden Ergebnisse.</param>
+    /// <returns>Anzahl der entfernten Ergebnisse.</returns>
+    public int ClearResults(Func<Effect, bool> condition)
+    {
+      // Select first, then remove: a throwing condition leaves the period unchanged.
+      Effect[] obsolete = AllResults.Where(condition).ToArray();
+      foreach (Effect r in obsolete)
+      {
+        RemoveEffect(r);
+      }
+      return obsolete.Length;
     }
 
     /// <summary>Sucht einen Effekt eines Typs.</summary>
@@ -210,8 +245,21 @@
       return m_effects.Values.OfType<T>().FirstOrDefault<T>(condition);
     }
 
-    /// <summary>gibt die Ergebnisse in einer Liste zurück.</summary>
-    /// <returns>die Ergebnisse in einer Liste zurück.</returns>
+    /// <summary>
+    /// gibt nur die über AddResult hinzugefügten Effekte zurück.
+    /// </summary>
+    /// <returns>die Ergebnisse in der Reihenfolge der Effekte.</returns>
+    public Effect[] AllResults
+    {
+      get
+      {
+        // The rank alone does not decide: AddEffect may add effects with a high rank, too.
+        return m_effects.Values.Where(e => m_results.Contains(e)).ToArray();
+      }
+    }
+
+    /// <summary>gibt alle Effekte, auch die Ergebnisse, in einer Liste zurück.</summary>
+    /// <returns>alle Effekte einschließlich der Ergebnisse.</returns>
     public Effect[] AllEffects
     {
       get
